The GLSSetReleaseObject activity lets a program set Reset and RetractDistanceAfter, but it offers no way to learn where the arms end up. The rule is only in comments: a reset puts the height back to zero, otherwise the arm is lowered in mm after touching the object. Anyone planning a stacking position must repeat that arithmetic. We want the class to work out the resulting height from the parameter values and a touch height, to say whether that height leaves a release armed, and to refuse negative or non-finite dimensions. Existing parameters must keep working as they do.

The class is a thin view over two parameters. Reset hands back a `ParameterAccessor<Boolean>` bound to "Reset", and RetractDistanceAfter hands back a `ParameterAccessor<Double>` bound to "RetractDistanceAfter". What those values mean for the arms is said only in comments: a true Reset sets GLSReleaseObjectHeight back to zero and undoes the armed release, and the retract distance is how many mm the arm is lowered once the object's bottom side is touched. None of that is available as code, although the class summary says the command is also a way to move the arms to a stacking position.

That gap matters because the interesting result of the command is a height, not the two inputs. Someone laying out a stack needs the height the arms will stand at, and has to know both the subtraction and the special meaning of zero. Each place that repeats the rule can get it subtly wrong, most likely by forgetting that a reset makes the retract distance irrelevant. This activity is the natural owner of the rule, so I put it here.

I add a static `GetReleaseObjectHeight` that takes the reset flag, the touch height and the retract distance. With reset true it returns `GrabbingPositionHeight`, a new public constant of 0.0; otherwise it returns the touch height minus the retract distance. Beside it, `IsReleaseArmed` takes a height and says whether it lies above the grabbing position. The constant gives the zero in the Reset comment a name, and I reword that comment to use it so the two cannot drift apart.

An alternative the code suggests is an instance method that reads Reset and RetractDistanceAfter from the object itself. I decide against it. The touch height is not one of this activity's parameters, so it must be passed in whatever I do, and it is probably known only from the product or the running cell. The properties here only construct accessors, and how a value is read back through one would need checking elsewhere first. Plain values as arguments also make the calculation usable before any activity object exists, which is when a layout is planned.

Take a touch height of 850 and a retract distance of 20 without a reset. Today the class can only offer an accessor for "RetractDistanceAfter"; no member yields a height, so the caller does the sum alone. With the new method the result is 830, and `IsReleaseArmed(830)` is true. With reset true and the same two numbers the result is 0, and `IsReleaseArmed(0)` is false, which matches the comment about a reset undoing the armed release.

The less obvious case is a retract distance that uses up the whole touch height. A touch height of 15 with a retract distance of 15 gives 0, exactly what a reset gives, so the release is not armed even though nobody asked for a reset. With 10 and 15 the result is -5. I do not clamp that to zero, because the negative number shows by how much the distance overshoots, and the strict greater-than comparison already reports it as not armed. Treating heights below zero as unarmed is my inference from zero being the grabbing position; it is probably right for this gripper, and I keep it in one comparison so it is easy to adjust.

Input checking belongs in the calculation, since a negative retract distance would silently raise the arm, and NaN would pass through to the caller. A small private `CheckDimension` throws `ArgumentOutOfRangeException` for anything negative, infinite or not a number. I write the test as a negated `>=` so that NaN fails it too. The check runs only after the reset branch: when reset is true the other two values play no part, so rejecting them would be misleading.

Nothing changes for code that uses the two properties. Their types and the parameter names passed to the accessors stay as they are, and only the comments inside the getters are reworded. I deliberately do not apply the new check to values written through the accessors, because programs may already hold such values and the accessor is not the place to start refusing them. The class remarks point to the two methods so that a reader finds them.

A test should pin down the plain subtraction, the reset result with ordinary numbers and with NaN for the other arguments, and the exception for a negative, infinite and NaN value in each dimension, including which argument it names. It should also fix the boundary of `IsReleaseArmed`: false at 0, false at -5 and true just above zero. The equal case of 15 and 15 deserves its own assertion, since it is the one most easily mistaken for an armed release.

@@ -11,6 +11,10 @@
     /// the "Releasing position". It is also a way to move the arms to a stacking 
     /// position.
     /// </summary>
+    /// <remarks>
+    /// The height the command leaves the arms at can be worked out beforehand with
+    /// GetReleaseObjectHeight, and IsReleaseArmed tells whether that height is armed.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "GLSSetReleaseObject")]
     public class GLSSetReleaseObject : ActivityData
     {
@@ -27,6 +31,11 @@
 		public GLSSetReleaseObject()
             : base()
         { }
+
+        /// <summary>
+        /// Height (mm) of the arms in the "Grabbing position", where no release is armed.
+        /// </summary>
+        public const Double GrabbingPositionHeight = 0.0;
 
         /// <summary>
         /// Type name of this model class
@@ -52,6 +61,18 @@
         }
 
         /// <summary>
+        /// Rejects a dimension (mm) that is negative, infinite or not a number.
+        /// </summary>
+        private static void CheckDimension(Double dimension, string parameterName)
+        {
+            if (!(dimension >= 0.0) || Double.IsInfinity(dimension))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, dimension,
+                    "The dimension must be a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Reset, when checked, resets the GLSReleaseObjectHeight to zero thereby 
         /// placing the GLS arms back in the "Grabbing position". 
         /// </summary>		
@@ -59,8 +80,8 @@
                 {
             get
             {
-                // When true, sets GLSReleaseObjectHeight back to zero so the arms return to the
-                // grabbing position, undoing the armed release.
+                // When true, sets GLSReleaseObjectHeight back to GrabbingPositionHeight so the
+                // arms return to the grabbing position, undoing the armed release.
                 return new ParameterAccessor<Boolean>(this, "Reset");
             }
         }
@@ -74,8 +95,35 @@
             get
             {
                 // Distance in mm the arm is lowered after the object's bottom side is touched.
+                // GetReleaseObjectHeight subtracts it from the touch height.
                 return new ParameterAccessor<Double>(this, "RetractDistanceAfter");
             }
         }
+
+        /// <summary>
+        /// Works out the GLSReleaseObjectHeight (mm) that the given parameter values lead to.
+        /// </summary>
+        /// <param name="reset">Value of Reset. When true, the other values are not used.</param>
+        /// <param name="touchHeight">Height (mm) at which the arm touches the bottom side of the object.</param>
+        /// <param name="retractDistanceAfter">Value (mm) of RetractDistanceAfter.</param>
+        public static Double GetReleaseObjectHeight(Boolean reset, Double touchHeight, Double retractDistanceAfter)
+        {
+            if (reset)
+            {
+                return GrabbingPositionHeight;
+            }
+
+            CheckDimension(touchHeight, "touchHeight");
+            CheckDimension(retractDistanceAfter, "retractDistanceAfter");
+            return touchHeight - retractDistanceAfter;
+        }
+
+        /// <summary>
+        /// Tells whether a GLSReleaseObjectHeight (mm) lies above the "Grabbing position".
+        /// </summary>
+        public static Boolean IsReleaseArmed(Double releaseObjectHeight)
+        {
+            return releaseObjectHeight > GrabbingPositionHeight;
+        }
     }
 }
